The walk-forward chart draws each run as its own row, but nothing ties the rows to a common horizontal axis. On a chart with many runs it is hard to tell where an out-of-sample segment begins or ends relative to rows far above or below it.

Please add optional vertical guide lines at the out-of-sample boundaries of the drawn bars, behind the bars and running the height of the bar area. They must stay readable when segments are only a few pixels wide, with an adjustable minimum spacing. The option is off by default, so existing charts look the same.

The chart is a staircase. Unanchored runs step right by rssOOS per row, and each bar row puts two rectangles on CanvasWfo, one for the out-of-sample part and one for the in-sample part. The eye can follow a boundary from one row to the next, but not across twenty rows or up into the empty area beside the staircase. Apart from the optional total OOS braces above the first row and under the last one, nothing in the row loop marks those positions anywhere except in the row itself.

The class seems to have been heading this way already. It holds linesTime, a list of Line objects that starts out empty, and a brush called bGrid. I would rather give those two a purpose than bring in a second list and a second brush for the same idea, so the lines I draw are kept in linesTime and stroked with bGrid.

The first question is where the positions come from. I could recompute them from rssIS and rssOOS after the loop, but the rectangles do not sit at those raw values: their widths are rounded, and the out-of-sample part starts at posXOOS. Lines worked out from the unrounded numbers would drift a pixel away from the bars here and there. So I collect posXOOS and posXOOS + strockOOS right where the rectangles are added, and every line lands on an edge that was really drawn.

The blocks list is close to what I need, since it records both edges of each row, but it does not hold the out-of-sample start, and it is filled after the branch for every row, whatever that row shows. Some rows are probably dots standing in for omitted runs, and a boundary there would point at a bar that does not exist. Collecting inside the branch that adds the two rectangles avoids that without another condition. Where rows are skipped the grid simply has a wider gap, which is honest about what the chart leaves out.

Neighbouring rows share a boundary, because one row's out-of-sample end is where the next one starts. Take a first row starting at 12, with an in-sample width of 160 and an out-of-sample width of 40, and five unanchored runs. The collected positions are 172, 212, 212, 252, 252, 292, 292, 332, 332 and 372. Today those numbers only place rectangles and leave no mark outside them. With the option on and the default spacing of 8, the repeats fall away and six lines remain, at 172, 212, 252, 292, 332 and 372.

Narrow segments are the case that would spoil a naive version. If the out-of-sample part is 3 pixels wide, one line per boundary turns the background into hatching. So a line is only placed when it is at least GridMinStep pixels from the last one kept. The positions arrive from left to right, so comparing with X1 of the last entry in linesTime is enough and no sorting is needed.

That rule alone can lose the final boundary, which matters most because it marks where the tested period ends. With five rows starting at 100 and 3-pixel segments, the distinct positions are 100, 103, 106, 109, 112 and 115. A spacing of 8 keeps 100 and 109, then stops short of 115. I therefore always finish on the last position and let it replace its too-close neighbour, which gives 100 and 115. The remaining gap can only grow when the neighbour goes, so the minimum spacing still holds.

The one exception is a chart whose whole set of boundaries fits inside the minimum spacing, for instance a single run with a 3-pixel out-of-sample part. There is only one kept line at that point, and dropping it would hide the start of the segment. I keep both, so the pair can sit closer than the spacing asks. For one short segment that reads better than a single line with no partner.

GridMinStep is a plain int property, so a caller can set it to zero or below. A step of zero would let the shared boundaries through twice, giving two dashed lines on top of each other. Taking at least 1 for the step settles that: equal positions have a distance of 0 and are always dropped. I prefer this to a validation callback, because a low value has an obvious meaning here, namely to show every boundary.

For the vertical extent I use the bar area: from heightFulPart + indent down to heightFulPart + szChartHeight - indent. With a canvas that gives szChartHeight of 200, indent at 10 and no band for the braces, the lines run from 10 to 190. The bottom brace label is placed below szChartHeight + heightFulPart, so the lines stop short of it. On a canvas too short for both margins the bottom comes out at or above the top, and in that case I draw nothing rather than an upside-down line.

Depth matters too. Lines over the bars would cut across the coloured segments and make the split harder to read, which is the opposite of the aim. The positions are only known once the loop has run, so instead of drawing first I insert each line at index 0 of the canvas children. Everything already placed, braces and labels included, then paints on top. The lines show in the empty areas and in the gaps between rows, which is where the guidance is missing.

The feature is off unless asked for. Both new properties use the same RenderPropertyChanged callback as HeightBlockProc, so switching the grid or changing the spacing should redraw at once like the other settings. With the option off, DrawGrid clears linesTime and returns before touching the canvas, so the chart has the same shapes in the same order as before. Clearing first also means the list never keeps lines from an earlier drawing once a new one reaches that point.

The call sits inside the existing try block, whose catch swallows every exception. That is a reason to be careful with empty input: calling Last on an empty list would throw, and the failure would go unnoticed. A chart whose rows hold no bars at all yields no positions, and the count check at the top of DrawGrid handles it before any Last call.

A test should pin the positions for the five-run example, with six lines and no duplicates, then the 3-pixel example ending on 115 with exactly two lines. It should also set GridMinStep to 0 and expect each distinct boundary once. Two further checks are worth having: with the option off no Line appears among the canvas children, and with it on every Line comes before the first Rectangle. These need a control that has been measured and arranged, so they have to run on an STA thread.

@@ -6,7 +6,8 @@
  * current property values and canvas size. OnRenderWFO first fits the geometry in a loop that can
  * change how many rows are drawn. It then places the bars and optional braces with labels for the
  * run count, the full window and the OOS span, built by GetFigureElement and sized with
- * MeasureTextSize.
+ * MeasureTextSize. With IsViewGrid on, DrawGrid finally puts dashed vertical lines behind the bars
+ * at the out-of-sample boundaries, thinned out so they stay at least GridMinStep pixels apart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         Brush bIS = new SolidColorBrush(Colors.Green);
         Brush bOOS = new SolidColorBrush(Colors.LightBlue);
         
+        /// <summary>
+        /// Vertical grid lines of the current drawing from left to right, stroked with bGrid. Empty
+        /// while IsViewGrid is off.
+        /// </summary>
         private List<Line> linesTime = new List<Line>();
         #endregion
 
@@ -211,6 +216,10 @@
                     double posSS = rssIS;
 
                     List<RunPos> blocks = new List<RunPos>();
+
+                    // Start and end of every drawn out-of-sample segment, from left to right. The
+                    // grid is built from these rounded positions so its lines meet the bars.
+                    List<double> gridEdges = new List<double>();
 
                     // Each row sits blockHeight + offsetBlockTop below the previous one, and half
                     // a gap also goes above the first row. Unanchored runs step right by rssOOS.
@@ -306,6 +315,10 @@
                             // added after, draws over it where they touch.
                             CanvasWfo.Children.Add(OOS);
                             CanvasWfo.Children.Add(IS);
+
+                            // Only rows drawn as bars have boundaries worth marking.
+                            gridEdges.Add(posXOOS);
+                            gridEdges.Add(posXOOS + strockOOS);
                         }
 
                         // Records both edges of the row; the right edge is what the next row
@@ -372,6 +385,10 @@
                             CanvasWfo.Children.Add(lblAllOOSFull);
                         }
                     }
+
+                    //WFO grid
+                    // Spans the bar area only, so the lines stay clear of the total OOS braces.
+                    DrawGrid(gridEdges, heightFulPart + indent, heightFulPart + szChartHeight - indent);
                 }
             }
             catch (Exception){ }
@@ -425,6 +442,70 @@
             FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily, fontStyle, fontWeight, fontStretch), fontSize, Brushes.Black);
             return new Size(ft.Width, ft.Height);
         }
+
+        /// <summary>
+        /// Rebuilds linesTime from the given boundaries, which must be ordered from left to right,
+        /// and puts the lines on the canvas between top and bottom. Does nothing but empty the list
+        /// while IsViewGrid is off.
+        /// </summary>
+        private void DrawGrid(List<double> edges, double top, double bottom)
+        {
+            linesTime.Clear();
+
+            // There are no boundaries when no row is drawn as a bar, and no height for the lines
+            // when the canvas is too short for both margins.
+            if (!IsViewGrid || edges.Count == 0 || bottom <= top)
+                return;
+
+            // One row's out-of-sample end is the next row's out-of-sample start, so most positions
+            // arrive twice. A step of at least 1 px always drops the repeat.
+            double step = Math.Max(1, GridMinStep);
+
+            foreach (double edge in edges)
+            {
+                if (linesTime.Count == 0 || edge - linesTime.Last().X1 >= step)
+                    linesTime.Add(GetGridLine(edge, top, bottom));
+            }
+
+            // The end of the last segment is always marked. If it was skipped as too close, it
+            // takes the place of its neighbour. Example: positions 100, 103, 106, 109, 112, 115
+            // with step 8 keep 100 and 109 first, and end up as 100 and 115. The very first line
+            // is never replaced.
+            double lastEdge = edges.Last();
+            if (linesTime.Last().X1 < lastEdge)
+            {
+                if (linesTime.Count > 1)
+                    linesTime.RemoveAt(linesTime.Count - 1);
+
+                linesTime.Add(GetGridLine(lastEdge, top, bottom));
+            }
+
+            // Inserted at the bottom of the drawing order, so bars, braces and labels that are
+            // already on the canvas stay on top.
+            foreach (Line line in linesTime)
+            {
+                CanvasWfo.Children.Insert(0, line);
+            }
+        }
+
+        /// <summary>
+        /// Builds one dashed vertical grid line in canvas coordinates.
+        /// </summary>
+        private Line GetGridLine(double x, double top, double bottom)
+        {
+            return new Line()
+            {
+                X1 = x,
+                X2 = x,
+                Y1 = top,
+                Y2 = bottom,
+                Stroke = bGrid,
+                StrokeThickness = 1 * dpiHelper.PixelSize,
+                StrokeDashArray = new DoubleCollection() { 4d, 4d },
+                Opacity = 0.5,
+                SnapsToDevicePixels = true
+            };
+        }
         #endregion
 
         #region DependencyProperty
@@ -535,6 +616,30 @@
             DependencyProperty.Register("HeightBlockProc", typeof(int), typeof(WFOVisualControl), new UIPropertyMetadata(99, RenderPropertyChanged));
 
         /// <summary>
+        /// Shows dashed vertical lines behind the bars at the start and end of the out-of-sample
+        /// segments, default false.
+        /// </summary>
+        public bool IsViewGrid
+        {
+            get { return (bool)GetValue(IsViewGridProperty); }
+            set { SetValue(IsViewGridProperty, value); }
+        }
+        public static readonly DependencyProperty IsViewGridProperty =
+            DependencyProperty.Register("IsViewGrid", typeof(bool), typeof(WFOVisualControl), new UIPropertyMetadata(false, RenderPropertyChanged));
+
+        /// <summary>
+        /// Smallest distance in pixels between two grid lines, default 8. Boundaries closer than
+        /// this are skipped, and values below 1 count as 1.
+        /// </summary>
+        public int GridMinStep
+        {
+            get { return (int)GetValue(GridMinStepProperty); }
+            set { SetValue(GridMinStepProperty, value); }
+        }
+        public static readonly DependencyProperty GridMinStepProperty =
+            DependencyProperty.Register("GridMinStep", typeof(int), typeof(WFOVisualControl), new UIPropertyMetadata(8, RenderPropertyChanged));
+
+        /// <summary>
         /// Shared change callback that redraws the control owning the changed property.
         /// </summary>
         private static void RenderPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
